The URL-merge localization test opens with low-level socket code for finding a free port, which buries what the test is about. Its setup should read at the level of serving a CSV and merging it, with the checks and served address unchanged.

LoadUrlMergesTheServedCsvUnderTheCategory starts by creating a TcpListener on the loopback address with port 0, starting it, building the address from the cast LocalEndpoint inside an interpolated string, and stopping it. Only then does the HttpListener appear. None of that first part concerns localization, and the variable called port actually holds a listener, so the expression that reads Port from port.LocalEndpoint takes a second look.

I want the test to ask for a free loopback address in one line, with the mechanics in a small private static method beside Dispose. Inside it the listener is called probe, and port becomes the integer it sounds like. The comment about port 0 moves with the code it explains. I considered pulling the HttpListener into the same method, but the test owns that listener through a using declaration, and returning both a server and its address would need a tuple or an out parameter for a single caller. Handing back just the string keeps ownership where it is.

The result is the same. If the system picks port 50123, the present lines give an http loopback address ending in :50123/ and the new method returns that identical string. The trailing slash has to stay, because the string goes straight into server.Prefixes.Add, and HttpListener rejects a prefix without one. The port must also be read before probe.Stop(), while the listener is still bound; the string itself can safely be built afterwards, since by then the number is a plain int.

One limit remains as it is today: between the probe's release and server.Start() another process could take the port. Moving the code neither widens that gap in any meaningful way nor closes it, and I say in the summary that the port was free only when checked. No new test is needed, since this one exercises the method directly: a malformed address would already fail at Prefixes.Add.

@@ -46,12 +46,7 @@
         [Fact]
         public void LoadUrlMergesTheServedCsvUnderTheCategory()
         {
-            // Binding to port 0 lets the system choose a free port, which is read back and
-            // released for HttpListener.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
+            string url = FreeLoopbackUrl();
             using var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
@@ -94,6 +89,18 @@
             Assert.Contains("\n<Error>Bad{1},System.Object[],5,System.FormatException", log);
         }
 
+        /// <summary>A loopback address, usable as an HttpListener prefix, on a port that was free when checked.</summary>
+        private static string FreeLoopbackUrl()
+        {
+            // Binding to port 0 lets the system choose a free port, which is read back and
+            // released for HttpListener.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return $"http://127.0.0.1:{port}/";
+        }
+
         public void Dispose() => player.Dispose();
     }
 }
